When a user record loads in the admin panel with an unreadable change date, or its last-change label is not written, nothing reports it. Both cases should leave a diagnostic trace naming the user and the reason, so stale values can be explained. What the form shows must not change.

Loading a user converts `ChangeDate` twice, and both conversions fail silently. The first sits in front of an empty `catch { }`, so `LastSafeAltUser` keeps whatever it held before. The second sits in the block that writes `lblLastChange`, where another empty catch leaves the label as it was. That block has a second quiet exit: if the column at position 20 is empty, the label is simply not written. The save path calls `Aktuell_User` before it proceeds, and that check probably relies on `LastSafeAltUser`, so a leftover date can mislead it with no clue as to why.

I keep the control flow and only make these exits speak. Resetting `LastSafeAltUser` or clearing the label would change results, and a message box would interrupt someone who is merely browsing users. `System.Diagnostics.Trace` fits, because it needs no new dependency and stays out of the form. Failed conversions become warnings. The empty column becomes an information entry, since it may be quite normal for a record that was never changed. As that column is addressed by number, the entry also gives its name, which would expose a shifted column order.

Take user 42 with a DBNull `ChangeDate` while `LastSafeAltUser` holds 03.05.2024 10:00:00. Today the cast exception vanishes and the old date stays. With the change the old date still stays, but a warning names user 42, the retained date and the exception text; a second warning says the label is unchanged. If the date is valid but column 20 is empty, today nothing happens at all, and afterwards one information entry appears and the label is still untouched.

The handlers must not read `ChangeDate` again, because a missing column would then throw from inside the catch; the exception message is enough. The comment saying the exception is swallowed has to be corrected. A test with a trace listener should pin down two warnings for the DBNull case, one information entry for the empty column, none for a complete record, and an unchanged label in both incomplete cases.

@@ -616,10 +616,16 @@
                     try
                     {
                         // If ChangeDate cannot be converted, for example when it is DBNull, the
-                        // exception is swallowed and LastSafeAltUser keeps its previous value.
+                        // exception is only traced and LastSafeAltUser keeps its previous value.
                         LastSafeAltUser = Convert.ToDateTime(drUser[0]["ChangeDate"]);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The column is not read again here, because a missing column would throw.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "User_suchen: ChangeDate von Benutzer {0} nicht lesbar, LastSafeAltUser bleibt {1:dd.MM.yyyy HH:mm:ss}: {2}",
+                            UserID, LastSafeAltUser, ex.Message);
+                    }
                     cboAnrede.Text = drUser[0]["anrede"].ToString();
                     txtTitel.Text = drUser[0]["titel"].ToString();
                     txtVorname.Text = drUser[0]["vorname"].ToString();
@@ -726,9 +732,17 @@
                             TmpString = TmpString + ", " + drUser[0]["ChangeFrom"]?.ToString();
                             lblLastChange.Text = TmpString;
                         }
-                    }
-                    catch
-                    {
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "User_suchen: lblLastChange für Benutzer {0} nicht gesetzt, Spalte 20 ({1}) ist leer",
+                                UserID, drUser[0].Table.Columns[20].ColumnName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "User_suchen: lblLastChange für Benutzer {0} bleibt unverändert: {1}", UserID, ex.Message);
                     }
 
                     int TmpMessis = 0, TmpUngelesen = 0, TmpNotizen = 0, TmpFavoriten = 0;
